The rule lookup buries its yes-or-no answer under reporting code. The firewall name and elapsed time are spelled out separately for failed and successful lookups, and the result is decided in two different returns. Make the lookup read as one decision, with its reporting kept apart. Log levels, message texts, logged values and answers must all stay as they are today.

For each firewall, the lookup runs the action, stops the stopwatch and then does two jobs at once. It reports the outcome, as an error with code and text or as plain information, and it decides whether there is a match. The decision is split: a failed result leaves through its own `return false` in the middle of the logging, and a successful one goes on to the type comparison at the end. Both log calls also spell out `x.Name` and `stopwatch.Elapsed.TotalMilliseconds` for themselves.

I want the reporting in a private method, `LogLookup`, which takes the firewall, the result and the elapsed milliseconds. What remains after the stopwatch stops is one call to it and one return: the result succeeded and some returned rule has a suitable type. I considered only storing the elapsed time in a local variable, but that trims a little repetition and leaves the early return tangled with the logging. Moving the timing out as well would be possible, yet those lines are short and sit next to the action they measure, so I leave them alone.

Two examples show that the answers hold. Say a firewall named A fails with error code 5. Today the error is logged with the name, the time, the code and the error text, and the answer is false. Afterwards `LogLookup` skips its success branch and logs the same error with the same four values, and `result.Success && ...` gives false. Now say A succeeds with one rule and `ruleType` is `FirewallRuleType.Unknown`. Both forms log the information message and give true. With a specific type that differs from that rule's type, both log the same message and give false.

The order of the operands matters. `result.Success` has to come first so that `result.Value` is never read for a failed lookup, which the early return guarantees today; a failed result probably carries no usable array. Logging also has to stay ahead of the comparison, so that a lookup is reported even if examining its rules throws. The stopwatch is already stopped when its value is passed on, so the time reported is the same measurement. The message templates keep their placeholder names, because structured log queries may depend on them. The comment above the return should now also say that failure counts as no match, since that rule no longer has a branch of its own.

Tests should pin down both paths with a stand-in firewall and logger. A failed lookup gives one error entry carrying the code and text, no information entry and a false answer. A successful lookup gives one information entry, and its answer is checked for a matching type, a different type, `Unknown` with a rule present, and `Unknown` with an empty array, which must be false.

@@ -73,26 +73,32 @@
             var result = action(x);
             stopwatch.Stop();
 
-            if (!result.Success)
-            {
-                _logger.LogError(
-                    "Executed '{FirewallRule}' action in {ElapsedTotalMs}ms. ErrorCode: {ResultErrorCode}. Error: {ResultError}",
-                    x.Name,
-                    stopwatch.Elapsed.TotalMilliseconds,
-                    result.ErrorCode,
-                    result.Error);
-                return false;
-            }
+            LogLookup(x, result, stopwatch.Elapsed.TotalMilliseconds);
 
+            // A failed lookup counts as no match. With Unknown, any returned rule counts as a match,
+            // whatever its type.
+            return result.Success &&
+                   result.Value.Any(y => ruleType == FirewallRuleType.Unknown || y.Type == ruleType);
+        });
+    }
+
+    private void LogLookup(IFirewall firewall, Common.Results.Result<FirewallRule[]> result, double elapsedMs)
+    {
+        if (result.Success)
+        {
             _logger.LogInformation(
                 "Executed '{FirewallRule}' action in {ElapsedTotalMs}ms",
-                x.Name,
-                stopwatch.Elapsed.TotalMilliseconds);
+                firewall.Name,
+                elapsedMs);
+            return;
+        }
 
-            // With Unknown, any returned rule counts as a match, whatever its type.
-            return result.Value.Any(y => ruleType == FirewallRuleType.Unknown ||
-                                         y.Type == ruleType);
-        });
+        _logger.LogError(
+            "Executed '{FirewallRule}' action in {ElapsedTotalMs}ms. ErrorCode: {ResultErrorCode}. Error: {ResultError}",
+            firewall.Name,
+            elapsedMs,
+            result.ErrorCode,
+            result.Error);
     }
 
     public void Dispose()
